The marker list's undo history picks up entries for deletions that never happened. Running delete with nothing selected, or turning down the confirmation for the selected markers, still leaves an entry behind. CanUndo then says there is something to undo, and the next undo restores nothing. An earlier, real deletion only comes back after further undos. An undo step should exist only when something was actually deleted, so that each undo brings something back. Groups and markers removed by one delete should still return together in one undo.

The undo history is `_deleted`, a list of `DeleteAndRestoreCollection` batches with the newest last. The first thing `delete` does is add an empty batch to it, before it looks at the selection at all. `RefreshGroups` later finds the view models flagged as deleted and appends them to whichever batch is last. So the batch is created in one place, on the mere intention to delete, and filled in another, on evidence that something was deleted. Nothing ties the two together.

That gap is the defect. The comment on `delete` says selected markers go only after one confirmation, and the batch is pushed ahead of that confirmation. If the user says no, no view model gets flagged, no rebuild fills the batch, and it stays on the stack empty. The same happens when the command runs with no group and no marker selected, because the push is unconditional.

The consequences follow from how the stack is read. `CanUndo` is simply `_deleted.Any()`, so an empty batch counts as much as a full one. Undo takes the last batch, restores it and pops it, as the comment on the field says. With an empty batch on top, that undo has nothing to bring back, and the real deletion beneath it has to wait for another try. Each declined or pointless delete adds one more dead step.

Take a concrete case. The user deletes marker 5, and the rebuild puts it in the only batch, so `_deleted` has one entry. Then they start deleting marker 8 and decline. Under the present lines `_deleted` has two entries, the last one empty: the first undo restores nothing and the second restores marker 5. Under the new lines the declined delete leaves the list at one entry, and the first undo restores marker 5.

The simplest case is a fresh list with nothing selected. Today, running delete takes `_deleted` from zero entries to one, and `CanUndo` goes from false to true although nothing can be restored. With the new lines the list stays at zero and `CanUndo` stays false. If markers 5 and 8 are then deleted together, the rebuild that finds them both flagged opens one batch holding both, and `CanUndo` becomes true.

One obvious repair is to move the push down, into the branches where a group is selected or the marker question has been accepted. I don't like it, because it still records an intention. The groups are deleted through their own command, and if that command ever declines or fails to delete, the empty batch is back. It also needs bookkeeping so that groups and markers deleted in one go don't open two batches.

Another option is to push as now and drop the batch at the end of `delete` if it is still empty. That is probably wrong here: the batch is filled by the next rebuild, and the rebuild is driven by events that are most likely delivered after the handler has returned. A perfectly good deletion would then look empty at that moment and lose its batch, and its view models would fall into an older one. Teaching `CanUndo` and undo to skip empty batches would only hide the dead entries, not stop them from piling up.

So I let the rebuild create the batch, since it is the one place that knows what was deleted. `delete` only sets a boolean, `_startNewBatch`, meaning that the next deleted view models belong to a new step. `CollectDeletedEntries` reads both lists of flagged view models, returns if both are empty, and otherwise opens a batch when the boolean is set or the stack is empty. It clears the boolean as it does so. A batch is therefore never added without an entry going into it straight away.

Grouping has to survive this. If one delete leads to several rebuilds, the first that finds flagged view models opens the batch and clears the boolean, and the later ones append to the same batch, as they do now. Groups and markers found in the same rebuild also share one batch, with groups added first, because there is one decision for both. The existing rule that a batch is created when the stack is empty stays in the same condition.

A declined delete leaves the boolean set, and I checked whether that does harm. If a marker is later flagged as deleted by some other route, it opens a new batch instead of joining the previous one. Today it would land in the empty batch left by the declined delete, which is equally separate from the older one, so the outcome for that marker is the same. Setting the boolean twice before any rebuild is harmless too, since one batch is still all that gets opened.

One difference in timing is worth knowing. Between the delete and the rebuild that follows it, `CanUndo` no longer turns true on the strength of an empty batch; it turns true once the rebuild has collected something. That is the more honest answer, because an undo in that interval would have had nothing to restore. The view code I know of uses the selected groups and the selection commands, and none of that depends on the batches. Several comments say that `delete` pushes an empty batch, so those have to change with the behaviour.

Tests should pin four things. Delete with nothing selected leaves `CanUndo` false. A confirmed deletion followed by a declined one is restored by a single undo. A deletion that flags a group and a marker before the same rebuild produces one batch, and one undo returns both. Finally, two separate confirmed deletions, each followed by its rebuild, still give two batches that are undone newest first, which guards against the boolean being cleared or ignored at the wrong time.

@@ -5,8 +5,8 @@
  * events arrive. Each rebuild carries a known group's selected, visible and expanded flags across.
  * Most commands act by running commands of the selected group and marker view models, or the
  * shared ViewCommands, rather than editing the model here. Deletion and undo share the _deleted
- * list: delete pushes an empty batch, the next rebuild fills the newest batch with the view models
- * flagged as deleted, and undelete restores and removes that batch.
+ * list: delete asks for a new batch, the next rebuild that finds view models flagged as deleted
+ * opens it and stores them there, and undelete restores and removes the newest batch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,12 +37,17 @@
         private const double _undelteTimeframe = 0.5;
         private IMarker _marker;
         /// <summary>
-        /// Undo stack of deletion batches, newest last. delete pushes an empty batch, RefreshGroups
-        /// appends deleted view models to whichever batch is last, and undelete restores and pops
-        /// that batch. The batches hold the view model instances from before a rebuild, not the
-        /// ones shown afterwards.
+        /// Undo stack of deletion batches, newest last. CollectDeletedEntries opens a batch only
+        /// when it has deleted view models to put in it, and undelete restores and pops the last
+        /// batch. The batches hold the view model instances from before a rebuild, not the ones
+        /// shown afterwards.
         /// </summary>
         private List<DeleteAndRestoreCollection> _deleted = new List<DeleteAndRestoreCollection>();
+        /// <summary>
+        /// Set by delete: the next deleted view models belong to a new undo step. It stays set
+        /// until a batch is opened, so a declined delete adds nothing to the stack.
+        /// </summary>
+        private bool _startNewBatch;
         private IEventAggregator _eventAggregator;
         private IViewSelectionModel _viewSelectionModel;
 
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Computed on each read, so it reflects the stack at that moment; true while at least one
-        /// batch is stacked.
+        /// batch is stacked, and no batch is stacked without a deleted entry in it.
         /// </summary>
         public bool CanUndo { get { return _deleted.Any(); } }
         /// <summary>
@@ -394,6 +399,37 @@
         }
 
         /// <summary>
+        /// Saves the view models flagged as deleted into the undo stack. A batch is opened only
+        /// when there is something to save and either delete asked for a new one or the stack is
+        /// empty; otherwise the entries join the newest batch. Groups and markers deleted in one
+        /// step therefore land in the same batch.
+        /// </summary>
+        private void CollectDeletedEntries()
+        {
+            var deletedGroupVMs = GetDeletedMarkerGroupVMs();
+            var deletedMarkerVMs = GetDeletedMarkerVMs();
+            if (!deletedGroupVMs.Any() && !deletedMarkerVMs.Any())
+            {
+                return;
+            }
+
+            if (_startNewBatch || !_deleted.Any())
+            {
+                _deleted.Add(new DeleteAndRestoreCollection());
+                _startNewBatch = false;
+            }
+
+            foreach (var groupVM in deletedGroupVMs)
+            {
+                _deleted.Last().DeletedMarkerGroups.Add(groupVM);
+            }
+            foreach (var markerVM in deletedMarkerVMs)
+            {
+                _deleted.Last().DeletedMarkers.Add(markerVM);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole group list from the model. Deleted view models are captured first,
         /// because the new view models replace them and lose the deleted flag; then every group
         /// gets a fresh view model and the list is refilled sorted by group name. Example: model
@@ -407,34 +443,7 @@
             {
 
                 //catch the deleted entries pre-update
-                if (GetDeletedMarkerGroupVMs().Any())
-                {
-                    // The deleted groups go into the newest batch, normally the one delete just
-                    // pushed; a batch is created here only when the stack is empty, such as after
-                    // undelete has emptied it.
-                    if (!_deleted.Any())
-                    {
-                        _deleted.Add(new DeleteAndRestoreCollection());
-                    }
-                    foreach (var groupVM in GetDeletedMarkerGroupVMs())
-                    {
-                        _deleted.Last().DeletedMarkerGroups.Add(groupVM);
-                    }
-                }
-
-                if (GetDeletedMarkerVMs().Any())
-                {
-                    // Same rule for deleted markers, so a group and its markers deleted in one
-                    // step land in the same batch.
-                    if (!_deleted.Any())
-                    {
-                        _deleted.Add(new DeleteAndRestoreCollection());
-                    }
-                    foreach (var markerVM in GetDeletedMarkerVMs())
-                    {
-                        _deleted.Last().DeletedMarkers.Add(markerVM);
-                    }
-                }
+                CollectDeletedEntries();
 
                 returnList = new ObservableCollection<MarkerGroupViewModel>();
 
@@ -609,14 +618,14 @@
         }
 
         /// <summary>
-        /// Pushes a new undo batch before anything is deleted, so the rebuilds that follow these
-        /// deletions fill this batch rather than an earlier one. Selected groups are deleted with
-        /// no question asked here. Selected markers are deleted only after one confirmation, worded
-        /// for one or several markers by their count.
+        /// Asks for a new undo batch before anything is deleted, so the rebuilds that follow these
+        /// deletions open one rather than fill an earlier one; if nothing gets deleted, no batch
+        /// is added. Selected groups are deleted with no question asked here. Selected markers are
+        /// deleted only after one confirmation, worded for one or several markers by their count.
         /// </summary>
         private void delete()
         {
-            _deleted.Add(new DeleteAndRestoreCollection());
+            _startNewBatch = true;
             if (GetSelectedMarkerGroupVMs().Any())
             {
                 foreach (var group in GetSelectedMarkerGroupVMs())
